The acknowledgement test only ever succeeds with one tag per request. The second status is never acknowledged, and no request names statuses and an analog together. Cover one request for several tags of both kinds, so an acknowledgement that handles only part of it gets noticed.

The test posts two successful acknowledgements, one with Statuses set to 105:3:1 and one with Analogs set to 105:3:1. The flags read after the second are [1, 8, 0], so the middle value, the second status, still carries bit 8 at the end. That is right for those two requests, but a route that acted only on the first address of a list, or ignored Analogs whenever Statuses was filled in, would pass all the same.

I want one more request that carries "105:3:1,105:3:2" and the analog "105:3:1" at once. Sending it straight after the existing steps would prove too little, because the first status and the analog have already lost bit 8 by then. So I seed the tag rows again with the same helper and the same reset of (105, 3). A separate test would need its own alerts and its own way to read the flags, while here Flags, the operator client and the alert ids are ready to use.

The seeds are 9 and 8 for the statuses and 12 for the analog. Only bit 8 should go, so 9 becomes 1, 8 becomes 0 and 12 becomes 4, and the expected array is [1, 0, 4]. If only the first status were handled, the result would be [1, 8, 12]; if the analog were skipped, it would be [1, 0, 12]. The 4 on the analog also shows that its other bits survive, which an analog going from 8 to 0 cannot show.

The alerts need a check too. The 'other' alert should turn acknowledged with the second status, and the other two should stay acknowledged, so I compare all three by name and not just the one that changes. The status code and both results go into variables before the alert rows are deleted, so a failure in the new checks leaves no alerts behind. The route probably accepts both fields in one request already; if it does not, this is where that shows.

@@ -105,6 +105,14 @@
         var (afterStatus, alertsAfterStatus, digestAfterStatus) = (await Flags(), await AlertsAsync(op, ids), await DigestUnacked());
         Assert.Equal(NoContent, (await op.PostAsJsonAsync(new AckData().Route, new AckRequest { Analogs = "105:3:1" })).StatusCode);
         var (afterAnalog, digestAfterAnalog) = (await Flags(), await DigestUnacked());
+        // The tags are seeded unacked again, so that a single request naming both statuses and the
+        // analog has bit 8 to clear on each of them. The analog's 12 = 8 + 4 has a bit to keep.
+        await TmRows.ExecAsync("""
+            INSERT INTO tms_status (tma, flags) VALUES (tms_tma(105, 3, 1), 9), (tms_tma(105, 3, 2), 8);
+            INSERT INTO tms_analog (tma, flags) VALUES (tms_tma(105, 3, 1), 12);
+            """, reset: (105, 3));
+        var together = (await op.PostAsJsonAsync(new AckData().Route, new AckRequest { Statuses = "105:3:1,105:3:2", Analogs = "105:3:1" })).StatusCode;
+        var (afterTogether, alertsAfterTogether) = (await Flags(), await AlertsAsync(op, ids));
         await Rows.ExecAsync("DELETE FROM oik_alerts WHERE id = ANY(@ids)", new { ids });
 
         Assert.Equal((Forbidden, BadRequest), (forbidden, badAddr));
@@ -116,6 +124,11 @@
         // turns false.
         Assert.Equal((true, false), (digestAfterStatus, digestAfterAnalog));
         Assert.Equal([1, 8, 0], afterAnalog);
+        // The joint request clears bit 8 on all three tags and nothing else. The 'other' alert, on
+        // the second status, is now acknowledged like the two before it.
+        Assert.Equal(NoContent, together);
+        Assert.Equal([1, 0, 4], afterTogether);
+        Assert.Equal([("other", false), ("analog", false), ("status", false)], alertsAfterTogether.Select(a => (a.Name, a.IsUnacked)));
     }
 
     /// <summary>
